Containers read by this serializer come back with a null Information array whenever the message holds no elements. A table saved with an empty array therefore returns as null, and code that loops over it or takes its length fails on perfectly valid data. Reading any of the containers handled here should always give a usable array, with length zero when nothing was stored. That includes reading into an existing container whose array is null. Elements already in a supplied container must stay, and the bytes written must not change.

The nine readers here end in the same way. Once the field headers run out, a container that was never created is built and noted with the reader, and then the value is returned. Nothing at that point looks at Information. The only place that sets it is the merge of a field-1 run, which ends in value.Information = merged. If no field-1 entry arrives, that assignment never happens, and the property keeps whatever the container had before.

For a new container that is most likely null, since nothing near the construction gives it an array. The comment in the PetAbilityList writer says as much: a null array and an empty array both write nothing, and reading either into a new container leaves Information unassigned. So the fault lies in the gap between the two halves. The writer accepts an empty array as a legitimate value, and the reader hands back something of a different kind.

Take a PetFoodParameter container whose Information has length 0. No element means no field-1 header, so the body is empty. Reading it with a null start value goes straight to the final null check, builds a Format, notes it and returns it. Under the present lines, Information on that result is null, and a foreach over it throws NullReferenceException. Under the new lines the same bytes give an array of length 0, and the foreach simply does no work.

The second way in is a body that holds only fields other than 1. Those fields are skipped, as the comment at the top of the source says, but the container has already been created lazily by then. The final null check is therefore false and its branch does not run. A fix placed inside that branch would miss this case: a PetBaseSetting body with a single field 2 would still come back with a null array. The check on Information has to sit after the branch, where every successful read passes.

The third case is a merge into an instance the caller supplies. If that instance has a null array and the message carries no elements, the container is not null, so again only a check after the branch helps. If the instance already holds 3 elements, Information is not null, and the check leaves that array alone. The caller keeps the same 3 elements and the same array object, because nothing is copied or replaced on that path. An instance that already carries an empty array keeps it as well.

I considered making the wire format tell null and empty apart, for instance with an extra field that marks an empty array. That would change stored data and the bytes every writer produces, and data already saved would still lack the marker. The difference between null and empty is of little use to whoever consumes a table, so I accept that it is lost and pick the more useful of the two values. A null array that is written and read back now becomes an empty one, which is a deliberate and visible change.

Another option is to assign the empty array wherever the container is constructed. Each reader constructs it in two spots, the lazy one and the final one, so that needs twice as many assignments and still does nothing for a supplied instance whose array is null. Giving the Format classes a default array has the same hole, and it also changes every container built outside the serializer, which goes well beyond the reading problem. A single check just before the return covers all the cases with one rule.

I keep the check written out in each reader instead of putting it behind a shared helper. Information is a property on unrelated container types, so a helper could only take and return an array, and each reader would still need its own assignment. The readers already spell out their own types at every step, and four more lines in that shape read more naturally than a generic call. I use a zero-length array creation with the element type, which matches the way the merged array is created and depends on no newer library member.

The bytes on the wire stay as they are. The writer returns early for a null array, and its comment states that an empty array produces nothing either. A container that is read, left untouched and written again therefore gives the same output whether the property ends up null or empty. Data saved earlier needs no conversion, and it benefits from the new result as soon as it is read.

Failure behaviour does not move either. The check runs only after the header loop has finished normally, so an element that cannot be decoded still throws before it is reached, and the supplied container is then left in whatever state it has today. The cost is one zero-length array for each container that has nothing in it, which is negligible beside the container object itself.

All nine readers need the same treatment: WeaponoidIllustSize, PetAbilityList, PetFoodParameter, ElementAbnormal, PetSynthesisExpParameter, PetBaseSetting, RingLevelExpSetting, PlayerBattleBot and WiredLancePA10. Fixing only some of them would leave callers to remember which tables can be null. Readers for other containers in the same partial class probably follow the old pattern and may deserve the same change later, but the promise I make here is limited to these nine.

Some comments have to follow the behaviour. The PetAbilityList writer currently says that neither case assigns Information, which stops being true, so it should say that both come back empty. The WeaponoidIllustSize reader describes a new container returned with nothing read into its Information, and it should point to the step that fills it. The overview at the top should state the guarantee as well, limited to the readers that sit beside it.

On the calling side, I know that GameStart deserializes through a new ProtoBuffSerializer with null as the start value, so a new container is the usual case for top-level data. Code that loops over the array or reads its length only gains from this. Code that treats a null Information as a sign that a table is missing would now see an empty array, and that still has to be checked. A test on length handles both situations and is the right replacement where such a check exists.

Tests should pin the result for each container type. An empty message read with no start value gives a non-null array of length 0, and so does a body that holds only an unknown field. An instance with a null array merged with an empty message ends up with length 0, while one with 3 elements keeps the same array reference. A round trip of an empty array should also produce zero bytes in the container body, so that the format is held still. If an existing test expects null for an empty container, it records the old behaviour and has to change along with it.

@@ -5,7 +5,9 @@
  * base Information writer inside a StartSubItem/EndSubItem pair. Each Read walks field headers,
  * creates the container lazily and notes it with the reader, and skips every field except 1. It
  * decodes each run of field-1 entries through the shared base Information reader and appends the
- * run to the container's existing array.
+ * run to the container's existing array. A Read that gets to the end with no array set stores an
+ * empty one, so a container returned by a Read in this file never has a null Information. Null
+ * and empty arrays are the same on the wire, and these readers return an empty array for both.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,18 @@
             value.Information = merged;
         }
         // An empty message never enters the loop. When no instance was supplied, a new registered
-        // container is still returned, with nothing read into its Information.
+        // container is still returned, and the check after this one gives it an empty array.
         if (value == null)
         {
             value = new ContentsSerializer.WeaponoidIllustSize.Format();
             ProtoReader.NoteObject(value, reader);
+        }
+        // Without any field-1 entry the loop assigns no array. The check stands outside the branch
+        // above so that it also covers a body of skipped fields only, and a supplied instance
+        // whose array is null. An array that is already set is left alone.
+        if (value.Information == null)
+        {
+            value.Information = new ContentsSerializer.WeaponoidIllustSize.Information[0];
         }
         return value;
     }
@@ -97,8 +106,8 @@
             ThrowUnexpectedSubtype(typeof(ContentsSerializer.PetAbilityList.Format), value.GetType());
         }
         ContentsSerializer.PetAbilityList.Information[] items = value.Information;
-        // A null array writes nothing, just like an empty array. When the result is read into a
-        // new container, neither case assigns Information.
+        // A null array writes nothing, just like an empty array, so the bytes cannot tell the two
+        // apart. When the result is read into a new container, both come back as an empty array.
         if (items == null)
         {
             return;
@@ -171,6 +180,11 @@
             value = new ContentsSerializer.PetAbilityList.Format();
             ProtoReader.NoteObject(value, reader);
         }
+        // A list saved with no abilities comes back as an empty array instead of null.
+        if (value.Information == null)
+        {
+            value.Information = new ContentsSerializer.PetAbilityList.Information[0];
+        }
         return value;
     }
 
@@ -248,6 +262,12 @@
             value = new ContentsSerializer.PetFoodParameter.Format();
             ProtoReader.NoteObject(value, reader);
         }
+        // No field-1 entry arrived and no array was there before, so the result is an array of
+        // length 0.
+        if (value.Information == null)
+        {
+            value.Information = new ContentsSerializer.PetFoodParameter.Information[0];
+        }
         return value;
     }
 
@@ -326,6 +346,11 @@
             value = new ContentsSerializer.ElementAbnormal.Format();
             ProtoReader.NoteObject(value, reader);
         }
+        // Unlike the branch above, this also applies to a supplied instance whose array is null.
+        if (value.Information == null)
+        {
+            value.Information = new ContentsSerializer.ElementAbnormal.Information[0];
+        }
         return value;
     }
 
@@ -404,6 +429,12 @@
             value = new ContentsSerializer.PetSynthesisExpParameter.Format();
             ProtoReader.NoteObject(value, reader);
         }
+        // Writing this empty array again produces no bytes, the same as the null it stands in
+        // for.
+        if (value.Information == null)
+        {
+            value.Information = new ContentsSerializer.PetSynthesisExpParameter.Information[0];
+        }
         return value;
     }
 
@@ -479,6 +510,12 @@
         {
             value = new ContentsSerializer.PetBaseSetting.Format();
             ProtoReader.NoteObject(value, reader);
+        }
+        // A body that held only unknown fields gets here with a container but no array, so it is
+        // given an empty one too.
+        if (value.Information == null)
+        {
+            value.Information = new ContentsSerializer.PetBaseSetting.Information[0];
         }
         return value;
     }
@@ -556,6 +593,11 @@
             value = new ContentsSerializer.RingLevelExpSetting.Format();
             ProtoReader.NoteObject(value, reader);
         }
+        // Callers can loop over the result or take its length even when nothing was stored.
+        if (value.Information == null)
+        {
+            value.Information = new ContentsSerializer.RingLevelExpSetting.Information[0];
+        }
         return value;
     }
 
@@ -630,6 +672,12 @@
         {
             value = new ContentsSerializer.BattleBotSetting.PlayerBattleBot.Format();
             ProtoReader.NoteObject(value, reader);
+        }
+        // An array merged above, or already held by a supplied instance, is not null and stays as
+        // it is.
+        if (value.Information == null)
+        {
+            value.Information = new ContentsSerializer.BattleBotSetting.PlayerBattleBot.Information[0];
         }
         return value;
     }
@@ -705,6 +753,12 @@
             value = new ContentsSerializer.PAIndividualSetting.WiredLancePA10.Format();
             ProtoReader.NoteObject(value, reader);
         }
+        // A message without elements yields an empty array, for a new container and for a supplied
+        // one whose array is null.
+        if (value.Information == null)
+        {
+            value.Information = new ContentsSerializer.PAIndividualSetting.WiredLancePA10.Information[0];
+        }
         return value;
     }
 
